The tests for the compact element tree bury what they check under plumbing. The round-trip test spells out two streams, a writer and a reader before its first assertion. The test about released members saves, sets and restores a global flag by hand. The projection of members to their names and the construction of a named variable are repeated across the file. Each test should read as its own scenario, with this support code stated once. Every existing check, expected value and order must stay, and the global flag must still be restored when an assertion fails.

I start from what the round-trip test has to say: a struct is written, read back, and still has its name, its ancestor's signature, its type parameter and its members. At present the first dozen lines of its body are about something else. They create two memory streams, build a writer over them, write the element and then the name table, and afterwards build a reader over copies of the bytes, read the table and finally the element. A reader has to get through all of that before reaching the line that expects the name to be "Pair".

The order in that block matters. The table is written after the element but read before it, and a comment explains this. It is a fact about the format rather than about this one test, so it deserves a place of its own where any later round-trip test can rely on it without copying the sequence. Today a second such test could only be written by duplicating the block, and getting the table order wrong would be an easy mistake.

The second piece of plumbing is the global on-demand flag. The test for released members reads ProjectSourceModelCache.LoadMembersOnDemand into a local, sets it to true, runs the interesting part inside a try and puts the old value back in a finally. That is correct, but it takes a local, an assignment and a finally block to say that loading on demand is on for the duration. The two AddMember calls and the expected order are what the test is about, and they sit in the middle of it.

Then there are the small repetitions. Two assertions cast Members to IMemberElement and select the name, in exactly the same words. The variable declaration with a null second argument is written out three times: once in StoredMembers for Radius, and twice in the released-members test for Radius and Area. None of these is long, but the null says nothing to someone reading the scenario, and the cast distracts from the list of names being compared.

My approach is to give each of these one home inside the test class. RoundTrip takes a struct and returns the struct read back. MemberNames turns a member collection into names. Variable builds a variable by name. OnDemandLoading is a small disposable that switches the flag on when it is constructed and restores the earlier value when it is disposed. The tests keep their own assertions, so a failing expectation still points at the test that states it.

I consider making RoundTrip generic over the element type, since the static Write and Read calls sit on LiteElement and look general. I decide against it. The one caller passes a LiteStructElement and casts the result to LiteStructElement, so a signature with that type on both sides is exactly as strong as what exists, and it needs no assumption about how the element types derive from one another. If another test later needs a class to make the trip, widening the helper is a small step.

For MemberNames the question is what to accept. The two callers hold different types, a LiteStructElement and a LiteClassElement, and I do not want to guess which shared interface exposes Members. Both expressions already feed Cast, which works on the non-generic IEnumerable, so accepting that type is certain to fit. It costs one more using directive, for System.Collections. The helper then returns the same sequence of strings that the assertions receive today, and the comparison stays element by element and in order.

An alternative for the names is a helper that does the assertion itself, taking the expected names as parameters. That would be a little shorter at the call, but it would hide the Assert call that every other check in the test shows openly. Returning the names keeps the familiar shape of expected first and actual second, and it leaves the helper usable for a different assertion.

One detail of MemberNames needs care: Cast and Select are lazy. The members are not walked when the helper is called but when Assert.Equal enumerates the result. In the released-members test that enumeration has to happen while loading on demand is still on. It does, because the assertion stays inside the using block just as it is inside the try block now. Moving the assertion after the block would be a real change in meaning, so I keep it where it is.

For the flag, a disposable fits better than a helper that takes a delegate. A delegate would wrap the test body in a lambda and add a frame to failures, while a using block keeps the statements in the same position and has the same guarantee as the finally. The field that remembers the old value is set by its initializer, which runs before the constructor body, so the earlier value is captured before true is written. Reversing those two would lose the old value, which is why I want them in one tiny class rather than repeated by hand.

Taking values through it: suppose the flag is false when the test begins. Under the present lines onDemand holds false, the flag becomes true, and the finally writes false back. Under the new lines previous holds false, the constructor writes true, and Dispose writes false. If the flag is already true, both versions leave it true. If the assertion on the names throws, the finally runs today and Dispose runs afterwards, so later tests see the same value either way.

The member order gives a second example. Corner is added first after the release, the store supplies Radius, and Area comes last, so the expected array is "Corner", "Radius", "Area". The calls that lead there are the same ones in the same order; only the construction of the two variables goes through Variable, which passes the name and null exactly as now. The round trip is similar: the sample still goes out and comes back, and its names still have to equal a single "Node".

The stream handling inside RoundTrip should keep its present shape. The bytes are taken with ToArray after the writer's using block ends, so whatever the writer flushes on disposal is included, and MemoryStream permits ToArray even when it is closed. The reader gets fresh streams over those bytes. I name the separate steps through the comment that already describes the two streams, and I move that comment with the code so it does not linger above a single call.

No new test case is needed, because nothing new is promised; the existing assertions are the safety net for the restructuring. What they have to keep pinning is the name, the signature, the type parameter, the member names and the parent link after a round trip, and the exact order after a release. The header comment already introduces Pair as the shared sample, so I extend it with a sentence about the other helpers, which tells the next person to reach for them before writing the plumbing again.

@@ -3,9 +3,12 @@
  * LiteDataReader, deep Clone, visitor traversal, base-type lookup through an external resolver,
  * members added while a type's members are released to a file cache, and the range a cloned
  * this-reference keeps. Pair builds the shared sample: a struct with a class-constrained type
- * parameter T, an IComparable<T> reference and a nested class Node.
+ * parameter T, an IComparable<T> reference and a nested class Node. The other helpers hold the
+ * plumbing: RoundTrip writes and reads a struct, MemberNames and Variable shorten the member
+ * checks, and OnDemandLoading switches the global on-demand flag for the length of a block.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -58,7 +61,23 @@
 			public IElementCollection LoadMembers(ICachedMemberType type) {
 				// Whatever type asks, the store returns one variable named Radius, the member
 				// added before release.
-				return new IElementCollection { new LiteVariableDeclarationStatement("Radius", null) };
+				return new IElementCollection { Variable("Radius") };
+			}
+		}
+		/// <summary>
+		/// Turns the global on-demand flag on until disposed, then puts its old value back so other
+		/// tests see it unchanged.
+		/// </summary>
+		sealed class OnDemandLoading : IDisposable {
+			// The initializer runs before the constructor body, so this is the value from before
+			// the switch.
+			readonly bool previous = ProjectSourceModelCache.LoadMembersOnDemand;
+
+			public OnDemandLoading() {
+				ProjectSourceModelCache.LoadMembersOnDemand = true;
+			}
+			public void Dispose() {
+				ProjectSourceModelCache.LoadMembersOnDemand = previous;
 			}
 		}
 
@@ -78,27 +97,49 @@
 			return pair;
 		}
 
-		[Fact]
-		public void CompactTypeIsWrittenAndReadBack() {
+		/// <summary>
+		/// Writes the struct with LiteDataWriter and returns what LiteDataReader makes of the
+		/// written bytes.
+		/// </summary>
+		static LiteStructElement RoundTrip(LiteStructElement element) {
 			// Element data and the name table go to separate streams. WriteTable runs after the
 			// element is written, and on the way back ReadTable comes before Read.
 			MemoryStream data = new MemoryStream(), table = new MemoryStream();
 			using (LiteDataWriter writer = new LiteDataWriter(data, new BinaryWriter(table))) {
-				LiteElement.Write(writer, Pair());
+				LiteElement.Write(writer, element);
 				writer.WriteTable();
 			}
-			LiteStructElement read;
-			using (LiteDataReader reader = new LiteDataReader(new MemoryStream(data.ToArray()), new BinaryReader(new MemoryStream(table.ToArray())))) {
+			MemoryStream storedData = new MemoryStream(data.ToArray());
+			MemoryStream storedTable = new MemoryStream(table.ToArray());
+			using (LiteDataReader reader = new LiteDataReader(storedData, new BinaryReader(storedTable))) {
 				reader.ReadTable();
-				read = (LiteStructElement)LiteElement.Read(reader);
-			}
+				return (LiteStructElement)LiteElement.Read(reader);
+			}
+		}
+
+		/// <summary>
+		/// The names of the members in their order. The members are walked only when the result is
+		/// enumerated.
+		/// </summary>
+		static IEnumerable<string> MemberNames(IEnumerable members) {
+			return members.Cast<IMemberElement>().Select(m => m.Name);
+		}
+
+		/// <summary>A variable member of which only the name matters to the test.</summary>
+		static LiteVariableDeclarationStatement Variable(string name) {
+			return new LiteVariableDeclarationStatement(name, null);
+		}
+
+		[Fact]
+		public void CompactTypeIsWrittenAndReadBack() {
+			LiteStructElement read = RoundTrip(Pair());
 
 			Assert.Equal("Pair", read.Name);
 			Assert.Equal("IComparable<T>", read.PrimaryAncestor.FullSignature);
 			ITypeParameter t = read.TypeParameters[0];
 			Assert.Equal("T", t.Name);
 			Assert.IsType<LiteClassTypeParameterConstraintElement>(t.Constraints[0]);
-			Assert.Equal(new[] { "Node" }, read.Members.Cast<IMemberElement>().Select(m => m.Name));
+			Assert.Equal(new[] { "Node" }, MemberNames(read.Members));
 			// The read member's parent is the read struct itself, so parent links are rebuilt on
 			// reading.
 			Assert.Same(read, read.Members[0].Parent);
@@ -136,24 +177,17 @@
 		[Fact]
 		public void MembersAddedWhileMembersAreReleasedAreKept() {
 			LiteClassElement shape = new LiteClassElement("Shape");
-			shape.AddMember(new LiteVariableDeclarationStatement("Radius", null));
+			shape.AddMember(Variable("Radius"));
 			// The manager ties the type to StoredMembers before ReleaseMembers, so released
 			// members can be loaded back from there.
 			shape.RegisterManager(new TypeMembersManager(new StoredMembers()));
 			((ICachedMemberType)shape).ReleaseMembers();
-			bool onDemand = ProjectSourceModelCache.LoadMembersOnDemand;
-			// The global on-demand flag is saved and restored in finally so other tests see its
-			// old value.
-			ProjectSourceModelCache.LoadMembersOnDemand = true;
-			try {
+			using (new OnDemandLoading()) {
 				shape.AddMember(new LiteClassElement("Corner"));
-				shape.AddMember(new LiteVariableDeclarationStatement("Area", null));
+				shape.AddMember(Variable("Area"));
 				// Expected order: Corner, added first after release, then Radius from the store,
 				// then Area.
-				Assert.Equal(new[] { "Corner", "Radius", "Area" }, shape.Members.Cast<IMemberElement>().Select(m => m.Name));
-			}
-			finally {
-				ProjectSourceModelCache.LoadMembersOnDemand = onDemand;
+				Assert.Equal(new[] { "Corner", "Radius", "Area" }, MemberNames(shape.Members));
 			}
 		}
 
